The favorites list always opens on page 1. Nothing lets a link or bookmark open it on a particular page. The first request should accept an optional page number in the query string and clamp it to the pages that exist. Bad values should fall back to page 1.

On the first request, Page_Load counts the user's favor rows into AspNetPager1.RecordCount, sets shownone when the count is zero, and calls DataBind. DataBind reads CurrentPageIndex to work out the Fill offset. Page_Load never touches CurrentPageIndex, so the first render always shows the pager's starting page. Only a postback through AspNetPager1_PageChanged moves to another page. A user who follows a link back to their favorites, or who reloads the page, lands on page 1 again.

I want a "page" query string value that Page_Load honours inside the !IsPostBack block. It goes after RecordCount is set and before DataBind is called. Placing it there means PageCount already reflects the record count, so the value can be clamped against it. Postbacks are left alone. The pager keeps its own index and the PageChanged handler still drives navigation, so a stale query value can't fight a later pager click. I could instead put the logic in DataBind, but PageChanged calls that too, and it would overwrite the index the user just chose.

The parsing must not break the page. If the parameter is missing, nothing changes, so a plain request still behaves exactly as today. Text that is not a number raises FormatException, and a huge number raises OverflowException. Both are caught, and the index stays where it was. A value above PageCount is clamped down first, and anything below 1 is then raised to 1. When the user has no favorites, PageCount is probably 0, so the value ends up at 1 and the empty shownone row still shows. A test should request page=2 for a user with enough favorites and check the second page's rows. It should also check that page=abc and page=0 give page 1.

For example, take 25 favorites and a PageSize of 10, which gives PageCount 3. Today "?page=2" is ignored, and Fill starts at record 0. With the change, CurrentPageIndex becomes 2, Fill starts at 10 and keeps up to 10 rows, and the info text shows 当前页 2. A request with "?page=9" is clamped to 3, so Fill starts at 20 and returns the last 5 rows. The header comment describing the first request needs a sentence about this parameter.

@@ -1,7 +1,9 @@
 /*
  * Pages through the current user's favorites, each joined to its forum_3 topic. On the first
  * request, Page_Load counts the user's favor rows into AspNetPager1 and sets shownone when there
- * are none. The private DataBind then fills Repeater1 with just the current page, and pager clicks
+ * are none. An optional "page" query value, clamped to the existing pages, picks the starting
+ * page; bad values leave it alone. The private DataBind then fills Repeater1 with just the
+ * current page, and pager clicks
  * set the new index and rebind. JudgeImage picks a topic icon for the repeater.
  */
 namespace sellarex
@@ -67,6 +69,25 @@
 				if(AspNetPager1.RecordCount == 0)
 					shownone = "<tr align=center bgColor=#ffffff height=28><td colSpan=5>您的收藏夹没有任何记录</td></tr>";
 				conn.Close();
+				// An optional ?page=N opens the list on that page, clamped to the existing pages.
+				if(Request.QueryString["page"] != null)
+				{
+					try
+					{
+						int page = int.Parse(Request.QueryString["page"]);
+						if(page > AspNetPager1.PageCount)
+							page = AspNetPager1.PageCount;
+						if(page < 1)
+							page = 1;
+						AspNetPager1.CurrentPageIndex = page;
+					}
+					catch(FormatException)
+					{
+					}
+					catch(OverflowException)
+					{
+					}
+				}
 				DataBind();
 			}
 		}
